The test site host can run a whole page, but it only hands back the body text. The status code and response headers are thrown away. A test therefore cannot tell a redirect from a normal page, a 404 or 500 error page from real output, or check a header a page sets, except by guessing from the HTML.

Tests should be able to run a page and get its status code and response headers along with the body. The current body-only way of running a page must keep working exactly as it does now for existing tests.

Right now `SiteHost.Page` builds a `SimpleWorkerRequest` around a `StringWriter`, hands it to `HttpRuntime.ProcessRequest` and returns the writer's text. `SimpleWorkerRequest` does nothing with the status line or the headers the runtime sends it. Its `SendStatus`, `SendKnownResponseHeader` and `SendUnknownResponseHeader` simply drop them. Only `SendResponseFromMemory` and the related calls reach the writer, so the body is all a test ever sees.

That is enough for the current request tests. They call `host.Page("Form.aspx", "mode=insert&Name=&Note=x&Memo=%20")` and check that the result contains "received:null,[x],[ ]". It is not enough for a page that redirects or fails. Take a page that calls `Response.Redirect` to another page. Today `Page` returns whatever short body ASP.NET writes for a redirect, with nothing to show that the status was 302 or where it pointed. Ask for a page that does not exist, and the result is an HTML error page that a test can only match by its wording, which depends on the runtime version and its settings. The information a test wants is the status and the `Location` header, and the host already receives both. It just discards them.

The fix that fits is to subclass `SimpleWorkerRequest` and record what the runtime sends. The three overrides are public virtual members of the base class, so a small nested class can store the status code and each header, then call the base method so behaviour stays the same. Known headers arrive as an index, and the static `HttpWorkerRequest.GetKnownResponseHeaderName` turns that into the real name such as "Location" or "Content-Type". Unknown headers arrive by name already. I keep this recorder private to `SiteHost`. It lives in the site's application domain and only makes sense inside a request there.

The other path the code suggests is to leave `Page` returning a string and pack the status and headers into that string, for example as a prefix. That would break every `Assert.Contains` and equality check that treats the result as the body, and callers would have to parse text to get a number back. A second method that returns a structured result is cleaner. `Page` then becomes a thin call to it that returns only the body, so existing callers get exactly the same string as before.

The result has to travel back across the application domain boundary, because `Site.Host` is a proxy created by `ApplicationHost.CreateApplicationHost`. `SiteHost` itself is `MarshalByRefObject`. A result object should instead be copied by value, so I mark it `[Serializable]` and give it only serializable fields: an int status, a `Dictionary<string, string>` of headers and the body string. The test assembly is already copied into the site's bin, which is how `SiteHost` loads there, so the result type resolves on both sides without further work.

Header names should be matched without regard to case, the same as HTTP. A test should find the header whether it asks for "Location" or "location". I create the dictionary with `StringComparer.OrdinalIgnoreCase`, and that comparer serializes along with the dictionary. A header can be sent more than once, with Set-Cookie the usual case. Rather than let a later value silently replace an earlier one, or throw on a duplicate key, I join repeated values with ", ". That is how repeated headers are normally combined. It is not strictly right for Set-Cookie, but it keeps every value visible to a test, which is what matters here.

For the status I start at 0, not 200. The runtime calls `SendStatus` whenever it writes headers, which it does for any normal response. So a 0 in the result means the runtime never sent a status, and a test should notice that rather than have it hidden behind a default that looks like success. I note this on the field.

Timing stays as it is. The current `Page` already reads the writer straight after `ProcessRequest` returns, assuming the request completes on that call. The new method reads the status and headers at the same point, under the same assumption, so it needs nothing that the old code did not already rely on.

`Call` does not change. It creates an `HttpContext` by hand for delegates that need a current request and never runs the pipeline, so no status or headers are ever sent there and there is nothing to record. The file's header comment says `SiteHost` runs either a delegate or a whole page. I extend it to say that a page can return its status and headers as well as its body, so the overview stays accurate.

As an example, `host.Page("Form.aspx", "mode=edit&Name=&Note=x&Memo=%20")` still returns a string containing "received:7,null,[x],[ ]". The new method with the same arguments returns that same string as `Body`, together with `Status` 200 and probably a "Content-Type" header of text/html. For a redirecting page, `Status` is 302 and `Headers["Location"]` holds the target, where today only the body came back.

A test of the feature should check three things. A normal page comes back with status 200 and the same body that `Page` returns. A page name that does not exist comes back with 404, not matched on error-page wording. A header is found whatever the case of the name used to look it up. If the site gains a page that redirects, a test should also check both the 302 and the `Location` value, since that is the case this change mainly enables.

@@ -2,9 +2,11 @@
  * Builds the ASP.NET test site in a temporary folder and hosts it in its own application domain at
  * /site. Site copies the page files and every DLL from the test output, draws the images the tests
  * expect and creates the host. SiteHost runs either a delegate inside a simulated request or a
- * whole page. SiteCollection shares one Site among all tests in the "site" collection.
+ * whole page, and for a page can return its status code and response headers as well as its body.
+ * SiteCollection shares one Site among all tests in the "site" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,9 +39,80 @@
 
         public string Page(string page, string query)
         {
+            return Response(page, query).Body;
+        }
+
+        /// <summary>
+        /// Runs a whole page like Page, but also keeps the status code and the response headers,
+        /// so tests can check redirects and error statuses and not only the body.
+        /// </summary>
+        public PageResponse Response(string page, string query)
+        {
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
-            return writer.ToString();
+            RecordingRequest request = new RecordingRequest(page, query, writer);
+            HttpRuntime.ProcessRequest(request);
+            return new PageResponse(request.Status, request.Headers, writer.ToString());
+        }
+
+        /// <summary>
+        /// A SimpleWorkerRequest that remembers the status and headers the runtime sends.
+        /// </summary>
+        class RecordingRequest : SimpleWorkerRequest
+        {
+            // Stays 0 if the runtime never sends a status.
+            public int Status;
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public RecordingRequest(string page, string query, TextWriter output)
+                : base(page, query, output)
+            {
+            }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                Record(GetKnownResponseHeaderName(index), value);
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                Record(name, value);
+                base.SendUnknownResponseHeader(name, value);
+            }
+
+            void Record(string name, string value)
+            {
+                // A header sent more than once keeps every value, joined by ", ".
+                string earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a page sent back: copied out of the site's application domain by value.
+    /// </summary>
+    [Serializable]
+    public class PageResponse
+    {
+        public readonly int Status;
+        /// <summary>
+        /// Response headers by name, looked up without regard to case.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers;
+        public readonly string Body;
+
+        public PageResponse(int status, Dictionary<string, string> headers, string body)
+        {
+            Status = status;
+            Headers = headers;
+            Body = body;
         }
     }
 
